The booking period dialog can hand back only one period. If a user marks several rows in the list, every row after the first is silently ignored, so a caller that needs several periods has to open the dialog once per period.

Callers should be able to ask for multiple selection when they open the dialog. They should then get every marked period in list order, and the dialog should show how many are marked. Dialogs opened the way they are today must look and behave as before, and AusgewähltePeriode must keep returning the first marked period in both cases.

The selection handler treats the list as if it could hold only one answer. When nothing is selected, it sets ausgewähltePeriode to null. Otherwise it reads SelectedIndices[0], casts that item's Tag to int and builds a single BuchungPeriode from it. The comment in that branch says outright that only the first selected index counts when several items are selected.

So the dialog already anticipates several marked rows, but it has nowhere to keep them. The only result field is one BuchungPeriode, and the only result property returns that field. A user who marks three rows sees an enabled OK button and no hint that two of them are dropped. A caller that wants all three has no way to get them.

The behaviour has to be chosen by the caller, because most uses of such a dialog really do want one period. BuchPeriodePicker, for example, creates the dialog without arguments and assigns AusgewähltePeriode to its own BuchPeriode. That code must compile and get the same result as before. I therefore leave the parameterless constructor alone and add an overload with a bool parameter that chains to it. Passing false gives exactly the dialog that the parameterless constructor gives.

I prefer a constructor argument to a settable property. A property would need a clear meaning for being set back to false, and it could be changed while the dialog is open and rows are already marked. It would also raise the question of whether false should forbid marking several rows, which would alter what today's callers see. With the constructor, the mode is fixed before the dialog appears, and the default path never touches the list's settings.

In the new mode I set MultiSelect to true on PeriodeListView. The panel's own setting is probably either the standard ListView default, which is already true, or something configured inside the panel. Setting it explicitly means the feature does not depend on that. It does assume that the list derives from the standard ListView, which the members used here, SelectedIndices, Items with Tag and ItemActivate, strongly suggest. Compiling against the control library will confirm it.

For the results I store the IDs of the marked rows and not an array of period objects. A ListView can raise SelectedIndexChanged once per row while a range is being marked. If the handler built an object for every marked row each time, marking ten rows one after another would construct 1 + 2 + … + 10 = 55 periods, most of them thrown away at once. Each construction receives the user and an ID, so it probably reads from the database. With IDs, each event still builds exactly one BuchungPeriode, just as it does now.

The remaining objects are built when AusgewähltePerioden is read. Its first element is the object that AusgewähltePeriode already holds, so the two properties never give the caller two different instances for the same first row. The further elements are created afresh on every read. That is a small trap for a caller who indexes the property inside a loop, so the doc comment says that it should be read once. When nothing is selected the result is an empty array and not null, which lets a caller loop over it without a check.

Take three marked rows whose Tags are 11, 12 and 13. Under the present lines PeriodeID is 11, ausgewähltePeriode is the period with ID 11, and 12 and 13 are lost. Under the new lines, a dialog opened without arguments stores the single ID 11 and exposes the same period 11 through AusgewähltePeriode. A dialog opened for multiple selection stores 11, 12 and 13. AusgewähltePeriode is still period 11, and AusgewähltePerioden yields periods 11, 12 and 13.

If the user then clears the selection, the present lines set ausgewähltePeriode to null and UpdateButtons disables OK. The new lines do the same and also reset the stored IDs to an empty array. Without that reset, AusgewähltePerioden would have a stale length and would put null in its first place, so the two fields must always change together. In the other branch I read all Tags and construct the first period before assigning either field. A Tag that is not a boxed int still throws at the cast, and the previous selection then remains consistent.

The handler copies SelectedIndices into an array once and does not index the collection inside the loop. In a standard ListView, indexed access to the selected indices may walk the selection again for every call, which adds up when a long range is marked. The copy also gives me the list order directly, and that is the order the doc comment promises. In single mode the ID array has length one whatever the number of marked rows, which preserves the rule that only the first counts.

In multiple mode users also need to see what they are about to confirm, because marked rows can be scrolled out of view. A label to the left of the OK button shows the count, and UpdateButtons keeps it current because the handler already calls that method after every change. The texts distinguish none, one and several: "Keine Periode ausgewählt", "1 Periode ausgewählt" and, for the example above, "3 Perioden ausgewählt". The new constructor calls UpdateButtons once so that the label has its text before the first click.

I create the label in a small helper and not in the designer section, because it exists only in the new mode. A dialog opened as before gets no extra control at all, not even a hidden one. Its position and size come from buOK, so it takes the button's height and ends eight pixels before the button starts. It is anchored to the bottom, left and right, so it should keep to the free space when the dialog is resized. UpdateButtons checks laAnzahl for null, which is all the single mode needs.

The overload returns early when user is null. In that case the parameterless constructor has probably not started a search or attached any list handlers, so multiple selection and a count label would serve no purpose. OK is disabled there, and AusgewähltePerioden returns an empty array because the ID field starts out empty. Activating a row needs no change either: the handler for it ends the dialog with OK, and the results are whatever the last selection change stored. The comments that describe the dialog as picking one period need a matching update.

Tests should pin both modes with the same three marked rows: one ID in the default mode and three in list order in the new one, with AusgewähltePeriode being period 11 each time. They should check that the first element of AusgewähltePerioden is the same instance as AusgewähltePeriode. Clearing the selection should give null, an empty array and a disabled OK button. It is also worth asserting the label texts for zero, one and three rows, and that the label is absent when the dialog is opened without arguments or with false.

@@ -4,6 +4,10 @@
  * panel's list view. Each selection change rebuilds the selected period from the clicked item's
  * Tag and enables OK only while a period is held. Activating an item, or pressing OK, ends the
  * dialog with OK; the configured Escape key cancels.
+ *
+ * Callers can open the dialog with multiple selection. AusgewähltePerioden then returns every
+ * selected period in list order, AusgewähltePeriode remains the first of them, and a label next
+ * to the buttons shows how many are selected.
  */
 using System;
 using System.Drawing;
@@ -18,7 +22,7 @@
 namespace FiBuModul.Buchungsperiode
 {
 	/// <summary>
-	/// Dialog zur Auswahl einer Buchungsperiode.
+	/// Dialog zur Auswahl einer oder, auf Wunsch, mehrerer Buchungsperioden.
 	/// </summary>
 	public class BuchPeriodeSuchDialog : ZephirBaseDialog
 	{
@@ -28,6 +32,13 @@
 		private Button buAbbrechen;
 
 		private BuchungPeriode ausgewähltePeriode = null;
+		// IDs of all periods that count as selected, in list order. The first ID always belongs
+		// to ausgewähltePeriode; the array is empty while no period is held.
+		private int[] ausgewählteIDs = new int[0];
+		// Set only by the constructor. While false, only the first selected item counts.
+		private bool mehrfachauswahl = false;
+		// Shows the number of selected periods; exists only with multiple selection.
+		private System.Windows.Forms.Label laAnzahl = null;
 		BuchPeriodeSuchPanel ucSuchPanel;
 		/// <summary>
 		/// Required designer variable.
@@ -52,10 +63,46 @@
             ucSuchPanel.PeriodeListView.ItemActivate += new System.EventHandler(this.PeriodeListView_ItemActivated);
             buOK.Enabled = false;
         }
+		/// <summary>
+		/// Konstruktor mit wählbarer Mehrfachauswahl
+		/// </summary>
+		/// <param name="mehrfachauswahl">true: alle markierten Perioden werden übernommen,
+		/// siehe AusgewähltePerioden; false: Verhalten wie beim Default-Konstruktor</param>
+		public BuchPeriodeSuchDialog(bool mehrfachauswahl) : this()
+		{
+			// Without a user the dialog stays inactive, so there is nothing to set up.
+			if (!mehrfachauswahl || user == null) return;
+			this.mehrfachauswahl = true;
+			ucSuchPanel.PeriodeListView.MultiSelect = true;
+			AnzahlLabelErzeugen();
+			UpdateButtons();
+		}
+		private void AnzahlLabelErzeugen()
+		{
+			// The label fills the free space to the left of the OK button.
+			laAnzahl = new System.Windows.Forms.Label();
+			laAnzahl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			laAnzahl.Font = buOK.Font;
+			laAnzahl.Location = new System.Drawing.Point(8, buOK.Top);
+			laAnzahl.Name = "laAnzahl";
+			laAnzahl.Size = new System.Drawing.Size(buOK.Left - 16, buOK.Height);
+			laAnzahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(laAnzahl);
+		}
+		private static string AnzahlText(int anzahl)
+		{
+			if (anzahl == 0) return "Keine Periode ausgewählt";
+			if (anzahl == 1) return "1 Periode ausgewählt";
+			return anzahl.ToString() + " Perioden ausgewählt";
+		}
 		private void UpdateButtons()
 		{
 			// OK is enabled exactly while a period object is held.
 			buOK.Enabled = ausgewähltePeriode != null;
+			if (laAnzahl != null)
+			{
+				laAnzahl.Text = AnzahlText(ausgewählteIDs.Length);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +193,26 @@
 		{
 			get{return ausgewähltePeriode;}
 		}
+		/// <summary>
+		/// Alle ausgewählten Perioden in der Reihenfolge der Liste, nie null.
+		/// Ohne Mehrfachauswahl enthält das Array höchstens AusgewähltePeriode.
+		/// Jeder Zugriff erzeugt die weiteren Perioden neu, daher nur einmal auslesen.
+		/// </summary>
+		public BuchungPeriode[] AusgewähltePerioden
+		{
+			get
+			{
+				BuchungPeriode[] perioden = new BuchungPeriode[ausgewählteIDs.Length];
+				for (int i = 0; i < perioden.Length; i++)
+				{
+					// The first period is already held; only the others have to be built.
+					perioden[i] = (i == 0)
+						? ausgewähltePeriode
+						: new BuchungPeriode(user, ausgewählteIDs[i]);
+				}
+				return perioden;
+			}
+		}
 		private void PeriodeListView_ItemActivated(object sender, System.EventArgs e)
 		{
 			// On a modal dialog, setting DialogResult closes it; the caller then reads
@@ -157,14 +224,24 @@
 			if (ucSuchPanel.PeriodeListView.SelectedItems.Count == 0)
 			{
 				ausgewähltePeriode = null;
+				ausgewählteIDs = new int[0];
 			} 
 			else 
 			{
+				int[] indizes = new int[ucSuchPanel.PeriodeListView.SelectedItems.Count];
+				ucSuchPanel.PeriodeListView.SelectedIndices.CopyTo(indizes, 0);
 				// Each item's Tag must hold the period ID as a boxed int, or the cast throws. With
-				// several selected items, only the first selected index counts.
-				int PeriodeID = (int)ucSuchPanel.PeriodeListView.Items[ucSuchPanel.PeriodeListView.SelectedIndices[0]].Tag;
-				// A fresh BuchungPeriode is built on every selection change rather than reused.
-				ausgewähltePeriode = new BuchungPeriode(user, PeriodeID);
+				// several selected items, only the first selected index counts unless the dialog
+				// was opened with multiple selection.
+				int[] periodeIDs = new int[mehrfachauswahl ? indizes.Length : 1];
+				for (int i = 0; i < periodeIDs.Length; i++)
+				{
+					periodeIDs[i] = (int)ucSuchPanel.PeriodeListView.Items[indizes[i]].Tag;
+				}
+				// A fresh BuchungPeriode is built on every selection change rather than reused. For
+				// the other selected items only the IDs are kept, see AusgewähltePerioden.
+				ausgewähltePeriode = new BuchungPeriode(user, periodeIDs[0]);
+				ausgewählteIDs = periodeIDs;
             }
             UpdateButtons();
         }
